Several form manager operations identify a doc property on a form by two adjacent long ids. Callers can swap the two, or drop the form id and land on an overload that reads the remaining number as something else, and the code still compiles. Callers of the contract should be able to state that pair once, with each id named, and use it for reading or deleting the form property and for reading its property settings, autocomplete settings and cascading autocomplete settings. Calls that pass plain ids must behave as today, and no existing implementation should need changing.

The contract addresses the same thing, a doc property as it sits on a form, in six operations: GetFormPropertyAsync, DeleteFormPropertyAsync, GetPropertySettingsAsync, GetPropertySettingAsync, GetAutoCompletePropertyAsync and GetCascadingAutoCompleteDataAsync. Each takes DocPropertyId and then FormId, both long. Nothing in the types separates the two, so the compiler accepts them in either order and only the position says which is which.

Suppose the doc property is 12 and the form is 340. GetFormPropertyAsync(request, 340, 12) compiles today and asks for doc property 340 on form 12. At best that finds nothing, and at worst it returns a record that merely happens to have those ids. The same slip on DeleteFormPropertyAsync is worse, because the wrong pair is then the target of a delete.

Dropping an id is the second trap. GetCascadingAutoCompleteDataAsync(request, 12) compiles too, but there the lone long is a CascadingId, so 12 stops meaning a doc property altogether. For GetFormPropertyAsync, DeleteFormPropertyAsync and GetPropertySettingsAsync the single long is a FormPropertyId, with the same effect. The caller forgets one argument and silently asks a different question.

What I want is one value that stands for the pair. I settle on a small readonly record struct, FormDocPropertyKey, with DocPropertyId and FormId as init-only properties, and one overload of each of the six operations that accepts it. With DocPropertyId = 12 and FormId = 340 written in an object initialiser, in whichever order, the overload forwards 12 and then 340 to the existing two-long method. A caller that reads a property and then its settings can also build the key once and pass it to both.

I deliberately avoid a positional record. FormDocPropertyKey(12, 340) would have a constructor with two adjacent longs, which just moves the same swap somewhere else. Init properties mean the ids are named wherever a key is built. The price is that an id can be left out: a key with only FormId = 340 carries DocPropertyId 0, and the call forwards 0 and 340. That equals passing 0 by hand today, so it is no new behaviour underneath, but it is a gap worth stating in the type's comment. Marking the properties required would close it, yet that needs a newer language version than the file-scoped namespace here proves, so I leave it out.

Named arguments are the other remedy, and they do work on these methods already. They depend on every caller remembering them, though, and on GetAutoCompletePropertyAsync, where the lone long is also named DocPropertyId, they do nothing when someone forgets FormId and binds to the single-id overload. Methods with longer names would settle which lookup is meant but would still take two longs side by side. Only a distinct type takes away both mistakes for callers who use it.

The other question is how to add members to an interface without breaking whoever implements it. FormManager implements IFormManager, and there may be test doubles as well. An abstract member would stop all of them compiling until they grew six new methods. So I give each overload a body in the interface that forwards to the two-long member. Default interface bodies need a runtime from .NET Core 3.0 onwards; the file-scoped namespace already means C# 10, so the project probably targets something recent enough, but the target framework is worth checking before merging.

A default body has one consequence that callers notice: it is reachable through IFormManager and not through a variable typed as FormManager. Code that takes the manager as an interface gets the key overloads directly, whereas code inside the class would have to convert this to the interface first. I accept that, since the slip I care about is made by users of the contract, and an implementation can still declare its own version of any of the six if it ever wants one.

Existing calls must keep binding as they do. The new parameter is a struct with no conversion from long or string, so no call that passes plain ids can select the new overloads. The autocomplete save code calls GetAutoCompletePropertyAsync(srequest, DocPropertyId, FormId), and the export and import code calls DeleteFormPropertyAsync(request, formPropId); both still resolve to the members they use now. In the other direction a key never matches the string or long overloads, so I see no ambiguity.

I keep the forwarding bodies to a single call, with no checks and no reshaping of the response. The result type of each key overload is the same as that of the method it forwards to: a list for GetPropertySettingsAsync, one setting for GetPropertySettingAsync, and an ActionResponse carrying a FormProperty for the delete. Whatever the implementation does for an unknown pair therefore reaches the key caller unchanged. Returning the task directly also avoids an async wrapper that would add nothing.

The scope stops at operations that take exactly this pair. GetFormPropertyAsync with a FormPropertyName is left alone, because a string and a long cannot be swapped by accident. The single-id lookups also stay as they are, since one id is a complete address for them and the key would have nothing to add. I place each overload a few lines after the plain one it forwards to, with a short summary, so that a reader choosing between them meets both together.

Tests should pin the mapping, because a crossed forward in one of the six bodies would recreate the very fault this is meant to remove. For each operation, a double of IFormManager that lets default bodies run should receive a key with DocPropertyId 12 and FormId 340, and the test should assert that the two-long member saw 12 and then 340 and that its response came back as the same object. Distinct ids matter here, since equal ones would hide a swap. Some mocking libraries probably replace default bodies unless told to call them, so the setup has to allow for that.

@@ -34,6 +34,24 @@
 namespace Ellano.Platform.Forms.Managers;
 
 /// <summary>
+/// Names one doc property on one form, for the IFormManager operations that otherwise take the two
+/// ids as adjacent longs. The ids are set by name in an object initialiser, so their order does not
+/// matter; an id that is left out stays 0.
+/// </summary>
+public readonly record struct FormDocPropertyKey
+{
+    /// <summary>
+    /// Id of the doc property, not of the form property that places it on the form.
+    /// </summary>
+    public long DocPropertyId { get; init; }
+
+    /// <summary>
+    /// Id of the form that the doc property is placed on.
+    /// </summary>
+    public long FormId { get; init; }
+}
+
+/// <summary>
 /// Members inherited from IManager are part of this contract too, so an implementation must provide
 /// them as well.
 /// </summary>
@@ -104,6 +122,15 @@
     Task<SelectResponse<FormProperty>> GetFormPropertyAsync(SelectRequest request, long FormPropertyId);
 
     /// <summary>
+    /// Same lookup as the DocPropertyId-then-FormId overload, with both ids named by the key. The
+    /// body is supplied here, so an implementation does not have to declare it.
+    /// </summary>
+    Task<SelectResponse<FormProperty>> GetFormPropertyAsync(SelectRequest request, FormDocPropertyKey Key)
+    {
+        return GetFormPropertyAsync(request, Key.DocPropertyId, Key.FormId);
+    }
+
+    /// <summary>
     /// A lone long here is a DocPropertyId, but two longs are FormId then SectionId, so the first
     /// id changes meaning with the argument count.
     /// </summary>
@@ -128,6 +155,16 @@
     Task<ActionResponse<FormProperty>> DeleteFormPropertyAsync(ActionRequest request, long DocPropertyId, long FormId);
 
     Task<ActionResponse<FormProperty>> DeleteFormPropertyAsync(ActionRequest request, long FormPropertyId);
+
+    /// <summary>
+    /// Same delete as the DocPropertyId-then-FormId overload, with both ids named by the key, so
+    /// they cannot be swapped or mistaken for a FormPropertyId.
+    /// </summary>
+    Task<ActionResponse<FormProperty>> DeleteFormPropertyAsync(ActionRequest request, FormDocPropertyKey Key)
+    {
+        return DeleteFormPropertyAsync(request, Key.DocPropertyId, Key.FormId);
+    }
+
     /// <summary>
     /// With one long the id is a FormPropertyId; with two it is DocPropertyId then FormId, and
     /// GetPropertySettingAsync takes the same pair but returns a single setting.
@@ -135,6 +172,21 @@
     Task<SelectResponse<List<PropertySetting>>> GetPropertySettingsAsync(SelectRequest request, long FormPropertyId);
     Task<SelectResponse<List<PropertySetting>>> GetPropertySettingsAsync(SelectRequest request, long DocPropertyId, long FormId);
     Task<SelectResponse<PropertySetting>> GetPropertySettingAsync(SelectRequest request, long DocPropertyId, long FormId);
+
+    /// <summary>
+    /// Both settings reads also accept the pair as a key; the plural one returns the list and the
+    /// singular one a single setting, as their DocPropertyId-then-FormId overloads do.
+    /// </summary>
+    Task<SelectResponse<List<PropertySetting>>> GetPropertySettingsAsync(SelectRequest request, FormDocPropertyKey Key)
+    {
+        return GetPropertySettingsAsync(request, Key.DocPropertyId, Key.FormId);
+    }
+
+    Task<SelectResponse<PropertySetting>> GetPropertySettingAsync(SelectRequest request, FormDocPropertyKey Key)
+    {
+        return GetPropertySettingAsync(request, Key.DocPropertyId, Key.FormId);
+    }
+
     Task<ActionResponse<List<PropertySetting>>> SavePropertySettingsAsync(ActionRequest request, List<Requests.PropertySetting> obj);
     Task<SelectResponse<List<FormProperty>>> GetFormDocTypesAsync(SelectRequest request, long FormId);
 
@@ -324,6 +376,14 @@
     Task<SelectResponse<AutoCompleteProperty>> GetAutoCompletePropertyByIdAsync(SelectRequest request, long TextFormPropertyId);
     Task<SelectResponse<AutoCompleteProperty>> GetAutoCompletePropertyAsync(SelectRequest request, long DocPropertyId, long FormId);
 
+    /// <summary>
+    /// Same lookup as the DocPropertyId-then-FormId overload, with both ids named by the key.
+    /// </summary>
+    Task<SelectResponse<AutoCompleteProperty>> GetAutoCompletePropertyAsync(SelectRequest request, FormDocPropertyKey Key)
+    {
+        return GetAutoCompletePropertyAsync(request, Key.DocPropertyId, Key.FormId);
+    }
+
     Task<SelectResponse<AutoCompleteProperty>> GetAutoCompletePropertyByFormPropertyIdAsync(SelectRequest request, long FormPropertyId);
 
     Task<SelectResponse<CascadingAutocomplete>> GetCascadingAutoCompleteByFormPropertyIdAsync(SelectRequest request, long FormPropertyId);
@@ -336,6 +396,15 @@
     Task<SelectResponse<CascadingAutocomplete>> GetCascadingAutoCompleteDataAsync(SelectRequest request, long CascadingId);
 
     Task<SelectResponse<CascadingAutocomplete>> GetCascadingAutoCompleteDataAsync(SelectRequest request, long DocPropertyId, long FormId);
+
+    /// <summary>
+    /// Same lookup as the DocPropertyId-then-FormId overload, with both ids named by the key, so
+    /// neither can be read as a CascadingId.
+    /// </summary>
+    Task<SelectResponse<CascadingAutocomplete>> GetCascadingAutoCompleteDataAsync(SelectRequest request, FormDocPropertyKey Key)
+    {
+        return GetCascadingAutoCompleteDataAsync(request, Key.DocPropertyId, Key.FormId);
+    }
 
     #endregion
 
